Inserting a slide's elements into a presentation with a different slide size gives a poor result. Each shape arrives with the position and size it had on the source slide, so content from a wide slide can run off the edge of a narrower one, and content from a narrow slide sits to one side of a wider one. When the slide sizes differ, the inserted elements should be scaled evenly, without distortion, and centred so that the source layout fits the destination slide. Text point sizes can stay as they are. Presentations with equal slide sizes must behave as today.

Today the loop body does two things for each shape: `element.Copy()` and then `active.Resource.Shapes.Paste()`. The range that `Paste` returns is thrown away, and nothing near it looks at the slide size of either presentation. PowerPoint keeps a shape's geometry in points, so what lands on the destination slide carries the source coordinates. That is right when both presentations have the same page size and wrong whenever they do not, because the same number of points is then a different fraction of the slide.

Take a source slide of 960 by 540 points and a destination of 720 by 540. A shape at left 700, top 100, with width 200 and height 80 is pasted with those figures, so its right edge is at 900, well beyond the 720 the slide has. With an even fit the scale is the smaller of 720/960 and 540/540, which is 0.75. The scaled layout is 405 high, leaving 67.5 above and below. The shape becomes 150 by 60 at left 525 and top 142.5, and its right edge is at 675. In the other direction, from 720 by 540 to 960 by 540, the scale is 1 and the left offset is 120, so a shape at left 600 moves to 720 and keeps its size.

I choose one scale for both directions rather than separate horizontal and vertical ones. Separate scales would fill the slide completely, but they would stretch pictures and turn circles into ovals, and they would fight with shapes whose aspect ratio is locked, since setting the width of such a shape also changes its height. With a single factor, setting the width and then the height gives the same answer whether or not the lock is on. Taking the smaller ratio guarantees that whatever was inside the source slide is inside the destination too, and centring shares the spare room evenly.

The fit depends only on the two page setups, so I work it out once before the loop and keep plain numbers in a small private class. Both `PageSetup` objects go through `WithComCleanup`, like the slides around them, and are released before any copying begins. The reading happens outside the per-shape `try`, so a failure there stops the insert. I accept that, because without the page sizes no shape could be placed properly. The pasted `ShapeRange` gets the same wrapping inside the loop, since it is now a reference we actually use.

The new geometry is calculated from `element`, the source shape, and not from the pasted one. That keeps it independent of any nudge PowerPoint gives while pasting. Size is set before position, because resizing, especially of a rotated shape, can shift `Left` and `Top`; the position written last is the one that holds. For a rotated shape these properties describe the unrotated frame, whose centre maps correctly under an even scale plus an offset.

When width and height are the same in both presentations, the fit does nothing at all, so not even a redundant write touches the pasted shape and the present outcome is kept. If placing a shape throws, the existing `catch` logs it and the loop goes on, but that shape is already on the slide and stays there as pasted. I say so in a comment, since the one above the loop speaks of failed shapes as skipped. Font sizes are not scaled, so a shape that grows or shrinks to suit its text, or a table with minimum row heights, may end up taller than the calculated height. Scaling mixed text runs is a separate matter.

Tests need PowerPoint itself, so they are probably best run as integration checks. They should pin the two examples above, a pair with equal widths but different heights, where the scale is 1 and only the top moves, and an equal-size pair whose geometry matches a plain paste. A picture with a locked aspect ratio and a rotated shape are worth including, because those are the cases where the order of the assignments matters.

@@ -20,7 +20,8 @@
         private static Logger logger = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Insert All slide elements to the active presentation
+        /// Insert All slide elements to the active presentation. When the two presentations differ
+        /// in slide size, the elements are scaled evenly and centred to fit the destination slide.
         /// </summary>
         /// <param name="activePresentation"></param>
         /// <param name="sourcePresentation"></param>
@@ -39,6 +40,13 @@
                 {
                     using (ComObjectWrapper<Slide> active = activePresentation.Slides[options.DestinationIndex].WithComCleanup())
                     {
+                        SlideFit fit;
+                        using (ComObjectWrapper<PageSetup> sourcePage = proof.Resource.PageSetup.WithComCleanup())
+                        using (ComObjectWrapper<PageSetup> activePage = activePresentation.PageSetup.WithComCleanup())
+                        {
+                            fit = new SlideFit(sourcePage.Resource, activePage.Resource);
+                        }
+
                         // Each shape is copied and pasted on its own inside a try block, so a
                         // shape that fails is logged and skipped and the rest are still pasted.
                         // Each copy overwrites the system clipboard.
@@ -47,7 +55,11 @@
                             try
                             {
                                 element.Copy();
-                                active.Resource.Shapes.Paste();
+                                // A shape that is pasted but cannot be placed stays as pasted.
+                                using (ComObjectWrapper<ShapeRange> pasted = active.Resource.Shapes.Paste().WithComCleanup())
+                                {
+                                    fit.Apply(element, pasted.Resource);
+                                }
                             }
                             catch (System.Exception ex)
                             {
@@ -61,5 +73,36 @@
             // using block; the caller receives this new reference.
             return activePresentation.Slides[options.DestinationIndex];
         }
+
+        /// <summary>
+        /// Fits the layout of a source slide, evenly scaled and centred, to a destination slide
+        /// </summary>
+        private class SlideFit
+        {
+            private readonly bool sameSize;
+            private readonly float scale;
+            private readonly float offsetLeft;
+            private readonly float offsetTop;
+
+            public SlideFit(PageSetup source, PageSetup destination)
+            {
+                float width = source.SlideWidth, height = source.SlideHeight;
+                float newWidth = destination.SlideWidth, newHeight = destination.SlideHeight;
+                sameSize = width == newWidth && height == newHeight;
+                scale = System.Math.Min(newWidth / width, newHeight / height);
+                offsetLeft = (newWidth - width * scale) / 2;
+                offsetTop = (newHeight - height * scale) / 2;
+            }
+
+            public void Apply(Shape source, ShapeRange pasted)
+            {
+                if (sameSize) return;
+                // Size goes first, because resizing can move the shape.
+                pasted.Width = source.Width * scale;
+                pasted.Height = source.Height * scale;
+                pasted.Left = offsetLeft + source.Left * scale;
+                pasted.Top = offsetTop + source.Top * scale;
+            }
+        }
     }
 }
